Some of the mic boss's zones can be stored with a negative width or height, for instance when a zone is laid out from its bottom-right corner. Today such a zone is loaded and saved as it stands. It looks like a valid area, but it contains no point, so the boss ignores a player standing inside it. Loading should give the boss the same area with a positive size, for the burst, intro and all three summon zones, and saving should store it that way too. Zones that are already fine, empty zones and the data layout must not change.

The boss has five rectangular zones: BurstDetectionZone, IntroDetectionZone, SummonZoneBird, SummonZoneSpider and SummonZoneWolf. In Read each one arrives as four Int32 values in the order X, Y, Width, Height, and those four values go straight into a Rectangle constructor. In Write the same four members go out in the same order. Neither side looks at the sign of the size, so whatever pair of corners the data describes is passed through untouched.

That matters because an XNA Rectangle treats X and Y as the top-left corner and Width and Height as distances to the right and down. Its Contains test asks whether a point lies at or beyond X and before X plus Width. When Width is negative, the upper limit is smaller than the lower one and no point can satisfy both. The constructor accepts the values without complaint, so nothing fails when the data is loaded. The zone is simply dead.

The comment by BurstDetectionZone already gives a handy example: 10, 20, 100, 50 spans (10,20) to (110,70). The same area described from the opposite corner is 110, 70, -100, -50. Under the present lines that becomes a Rectangle at (110,70) with Width -100 and Height -50. For a player at (60,45), right in the middle, Contains needs 110 <= 60, which is false, so the player is not in the zone. With the new lines the same four integers produce 10, 20, 100, 50, and the same point is inside.

An overlap test does little better. Intersects compares the left edge of one rectangle with the right edge of the other, and for the example the zone's right edge comes out as 10. A body 20 wide at X 50 fails because 50 is not below 10. Only something that stretches past both sides of the zone could register, which is not what anyone means by a detection area. How the boss tests its zones is decided in the game class, but it is probably one of these two calls.

The remedy is to turn the rectangle the right way round without moving the area it covers. If Width is negative, X moves by Width, which takes it to the real left edge, and Width changes sign. Height and Y are treated the same way. The two axes are independent, so a zone that is reversed only horizontally, such as 110, 20, -100, 50, also ends up as 10, 20, 100, 50, with Y and Height left alone.

I considered clamping negative sizes to zero or throwing on them. Clamping would replace one dead zone with another and throw away the layout the designer chose. Throwing would turn data that loads today into data that does not load, for a mistake whose intended meaning is plain. The two corners are all there in the stored numbers, so recovering the area is both possible and kinder.

Read has to do this, because stored data may already contain reversed zones and only the loading side can mend those without a separate conversion. Doing it in Write as well is worth the small extra work. Otherwise a boss whose zone is set up reversed in memory would be saved reversed, and loading then saving it again would yield different integers for the same area. With both sides agreeing, the saved values are stable from the first save on.

Write does not touch the boss it is given. Rectangle is a struct, so the helper works on its own copy, and the object being saved keeps whatever zone it had. That means a boss built in memory with a reversed zone goes on behaving as it does now until it is loaded again. I think that is right: a save that quietly altered the live object would be a surprise, and correcting a zone at the moment it is set belongs to the class that owns the property.

The layout stays as it is. Each zone is still sixteen bytes, four integers in X, Y, Width, Height order, at the same position between the neighbouring sounds, vectors and intervals. Old data can be read by the new code, and data saved by the new code can be read by the old. The only thing that differs in the output is the numbers of a zone that was reversed, and those describe the same area as before.

Zero sizes need care, since an empty rectangle may well be how a zone is switched off. The check is strictly for values below zero, so 0, 0, 0, 0 passes through unchanged, and so does something like 40, 40, 0, 30. Positive sizes never enter either branch, so every zone that works today comes out with exactly the values it has now. Negative X or Y values are ordinary positions and are no reason to alter anything.

The one input this cannot mend is a size of int.MinValue, whose negation wraps back to itself in ordinary unchecked arithmetic. A zone that wide is corrupt data rather than a layout, so I am not adding a special case for it.

The vectors stay out of this. A negative component in BurstChaseSpeed, ChaseAccel, ChaseSpeed or IntroMoveOffset is a direction or at least a meaningful value, and flipping it would change the boss's tuning. Only rectangles have a size for which a negative number has no useful meaning, so the correction belongs to zones and not to composites in general.

With five zones on two sides, writing the sign checks out at each one would be long and easy to get wrong in a single place. I would rather have one pair of private helpers, ReadZone and WriteZone, that own the component order, and one UprightZone that both go through. It also puts the two halves of the order next to each other. The header comment says that values are rebuilt from locals in Read, which stops being the full story for zones, so it needs to describe the helpers and the correction.

A test should write a boss whose five zones are each reversed differently, read it back and expect the upright areas, so that no zone is missed or swapped with another. It should also feed Read the raw integers 110, 70, -100, -50 for a zone, since data saved earlier is the case Write cannot cover. Beyond that it should pin that an upright zone and an empty one come back identical, that the source object still holds its own zones after saving, and that the total length written does not change, with TrailPriority still read correctly at the end.

@@ -3,9 +3,13 @@
  * data. Every field sits in one block, present only when SerializingScope is All or Edit. The
  * block covers sounds, burst-attack timings, chase movement, detection zones, summon zones and a
  * trail render priority. Composite XNA values are flattened into primitives: each Vector2 as two
- * floats, the Vector3 as three, and each Rectangle as four 32-bit integers. Read rebuilds them
- * from locals in exactly the component order Write emits, so adding or moving a field needs the
- * same edit in both methods.
+ * floats, the Vector3 as three, and each Rectangle as four 32-bit integers. Read rebuilds the
+ * vectors from locals in exactly the component order Write emits, so adding or moving a field
+ * needs the same edit in both methods.
+ *
+ * Zones go through ReadZone and WriteZone. Both turn a zone with a negative width or height the
+ * right way round, because such a Rectangle contains no point and the boss would never react to
+ * it. The area covered and the four-integer layout stay the same.
  */
 using System.Collections.Generic;
 using Paris;
@@ -53,13 +57,9 @@
                 float BurstChaseSpeedX = reader.ReadSingle();
                 float BurstChaseSpeedY = reader.ReadSingle();
 				thisObj.BurstChaseSpeed = new Vector2(BurstChaseSpeedX, BurstChaseSpeedY);
-                // A Rectangle is read as X, Y, Width, Height; for example 10, 20, 100, 50 gives a
-                // zone spanning (10,20) to (110,70).
-                int BurstDetectionZoneX = reader.ReadInt32();
-                int BurstDetectionZoneY = reader.ReadInt32();
-                int BurstDetectionZoneWidth = reader.ReadInt32();
-                int BurstDetectionZoneHeight = reader.ReadInt32();
-				thisObj.BurstDetectionZone = new Rectangle(BurstDetectionZoneX, BurstDetectionZoneY, BurstDetectionZoneWidth, BurstDetectionZoneHeight);
+				// A zone is read as X, Y, Width, Height; for example 10, 20, 100, 50 gives a zone
+				// spanning (10,20) to (110,70), and so does 110, 70, -100, -50.
+				thisObj.BurstDetectionZone = ReadZone(reader);
 				thisObj.BurstSound = (Paris.Engine.Audio.SoundID)BinaryContentManager.Singleton.Read(reader);
                 float ChaseAccelX = reader.ReadSingle();
                 float ChaseAccelY = reader.ReadSingle();
@@ -67,11 +67,7 @@
                 float ChaseSpeedX = reader.ReadSingle();
                 float ChaseSpeedY = reader.ReadSingle();
 				thisObj.ChaseSpeed = new Vector2(ChaseSpeedX, ChaseSpeedY);
-                int IntroDetectionZoneX = reader.ReadInt32();
-                int IntroDetectionZoneY = reader.ReadInt32();
-                int IntroDetectionZoneWidth = reader.ReadInt32();
-                int IntroDetectionZoneHeight = reader.ReadInt32();
-				thisObj.IntroDetectionZone = new Rectangle(IntroDetectionZoneX, IntroDetectionZoneY, IntroDetectionZoneWidth, IntroDetectionZoneHeight);
+				thisObj.IntroDetectionZone = ReadZone(reader);
                 // IntroMoveOffset is the only three-component value in the block, read as X, Y, Z.
                 float IntroMoveOffsetX = reader.ReadSingle();
                 float IntroMoveOffsetY = reader.ReadSingle();
@@ -81,21 +77,9 @@
 				thisObj.SummonInterval = reader.ReadSingle();
                 // The three summon zones follow in bird, spider, wolf order, each taking sixteen
                 // bytes as four integers.
-                int SummonZoneBirdX = reader.ReadInt32();
-                int SummonZoneBirdY = reader.ReadInt32();
-                int SummonZoneBirdWidth = reader.ReadInt32();
-                int SummonZoneBirdHeight = reader.ReadInt32();
-				thisObj.SummonZoneBird = new Rectangle(SummonZoneBirdX, SummonZoneBirdY, SummonZoneBirdWidth, SummonZoneBirdHeight);
-                int SummonZoneSpiderX = reader.ReadInt32();
-                int SummonZoneSpiderY = reader.ReadInt32();
-                int SummonZoneSpiderWidth = reader.ReadInt32();
-                int SummonZoneSpiderHeight = reader.ReadInt32();
-				thisObj.SummonZoneSpider = new Rectangle(SummonZoneSpiderX, SummonZoneSpiderY, SummonZoneSpiderWidth, SummonZoneSpiderHeight);
-                int SummonZoneWolfX = reader.ReadInt32();
-                int SummonZoneWolfY = reader.ReadInt32();
-                int SummonZoneWolfWidth = reader.ReadInt32();
-                int SummonZoneWolfHeight = reader.ReadInt32();
-				thisObj.SummonZoneWolf = new Rectangle(SummonZoneWolfX, SummonZoneWolfY, SummonZoneWolfWidth, SummonZoneWolfHeight);
+				thisObj.SummonZoneBird = ReadZone(reader);
+				thisObj.SummonZoneSpider = ReadZone(reader);
+				thisObj.SummonZoneWolf = ReadZone(reader);
 				// TrailPriority goes through the content manager like the sounds and is the last
 				// value in the block.
 				thisObj.TrailPriority = (Paris.Engine.Data.RenderPriorityID)BinaryContentManager.Singleton.Read(reader);
@@ -119,39 +103,63 @@
 				// them.
 				writer.Write(thisObj.BurstChaseSpeed.X);
 				writer.Write(thisObj.BurstChaseSpeed.Y);
-				writer.Write(thisObj.BurstDetectionZone.X);
-				writer.Write(thisObj.BurstDetectionZone.Y);
-				writer.Write(thisObj.BurstDetectionZone.Width);
-				writer.Write(thisObj.BurstDetectionZone.Height);
+				WriteZone(writer, thisObj.BurstDetectionZone);
 				BinaryContentManager.Singleton.Save(writer, thisObj.BurstSound);
 				writer.Write(thisObj.ChaseAccel.X);
 				writer.Write(thisObj.ChaseAccel.Y);
 				writer.Write(thisObj.ChaseSpeed.X);
 				writer.Write(thisObj.ChaseSpeed.Y);
-				writer.Write(thisObj.IntroDetectionZone.X);
-				writer.Write(thisObj.IntroDetectionZone.Y);
-				writer.Write(thisObj.IntroDetectionZone.Width);
-				writer.Write(thisObj.IntroDetectionZone.Height);
+				WriteZone(writer, thisObj.IntroDetectionZone);
 				writer.Write(thisObj.IntroMoveOffset.X);
 				writer.Write(thisObj.IntroMoveOffset.Y);
 				writer.Write(thisObj.IntroMoveOffset.Z);
 				BinaryContentManager.Singleton.Save(writer, thisObj.ShootSound);
 				writer.Write(thisObj.SummonInterval);
 				// The summon zones are written in the bird, spider, wolf order that Read expects.
-				writer.Write(thisObj.SummonZoneBird.X);
-				writer.Write(thisObj.SummonZoneBird.Y);
-				writer.Write(thisObj.SummonZoneBird.Width);
-				writer.Write(thisObj.SummonZoneBird.Height);
-				writer.Write(thisObj.SummonZoneSpider.X);
-				writer.Write(thisObj.SummonZoneSpider.Y);
-				writer.Write(thisObj.SummonZoneSpider.Width);
-				writer.Write(thisObj.SummonZoneSpider.Height);
-				writer.Write(thisObj.SummonZoneWolf.X);
-				writer.Write(thisObj.SummonZoneWolf.Y);
-				writer.Write(thisObj.SummonZoneWolf.Width);
-				writer.Write(thisObj.SummonZoneWolf.Height);
+				WriteZone(writer, thisObj.SummonZoneBird);
+				WriteZone(writer, thisObj.SummonZoneSpider);
+				WriteZone(writer, thisObj.SummonZoneWolf);
 				BinaryContentManager.Singleton.Save(writer, thisObj.TrailPriority);
             }
+        }
+
+        // Reads the four integers of a zone in the order WriteZone emits them. Data saved earlier
+        // may hold a reversed zone, so the result is always turned the right way round.
+        private static Rectangle ReadZone(BinaryReader reader)
+        {
+            int x = reader.ReadInt32();
+            int y = reader.ReadInt32();
+            int width = reader.ReadInt32();
+            int height = reader.ReadInt32();
+            return UprightZone(new Rectangle(x, y, width, height));
+        }
+
+        private static void WriteZone(BinaryWriter writer, Rectangle zone)
+        {
+            Rectangle upright = UprightZone(zone);
+            writer.Write(upright.X);
+            writer.Write(upright.Y);
+            writer.Write(upright.Width);
+            writer.Write(upright.Height);
+        }
+
+        // Returns the same area with X and Y at its top-left corner. Empty zones and zones with a
+        // positive size come back unchanged.
+        private static Rectangle UprightZone(Rectangle zone)
+        {
+            if (zone.Width < 0)
+            {
+                zone.X += zone.Width;
+                zone.Width = -zone.Width;
+            }
+
+            if (zone.Height < 0)
+            {
+                zone.Y += zone.Height;
+                zone.Height = -zone.Height;
+            }
+
+            return zone;
         }
 
         public override List<string> GetDependencies(object obj)
